The table reader that keeps empty fields cuts every line at each delimiter, so a quoted value such as "Bolt, large" in a comma-separated file falls into two fields and the row no longer fits its columns. The tab-separated writer has the matching gap: a value or column name holding a tab comes back as two. Let callers of both give an optional quote character, with doubled quotes standing for a literal one, so such values survive a write and a read. Callers who give none must get exactly today's results. Quoted values spanning several lines need not be readable.

The reader takes the first line for the column layout and cuts it with Split on one delimiter and StringSplitOptions.None, then does the same for every data line. That is right for files whose values never contain the delimiter. It has no notion of a quoted value, so a delimiter inside quotes counts as a field boundary like any other, and the quote marks themselves stay in the text.

Take a comma-separated file whose heading is id,name,qty and whose next line is 12,"Bolt, large",4. Today the heading gives three columns and the data line gives four pieces: 12, then "Bolt with its opening quote, then large" with a leading space and its closing quote, then 4. The comment above the method already says that a row with more fields than columns makes Rows.Add throw, so this file cannot be loaded at all. If the table happened to have a spare column, the result would be worse, because the values would silently shift to the right.

The writer has the same weakness from the other side. It joins column names and values with a tab and writes them as they are. A value made of a, a tab and b becomes two fields on the line, and nothing in the file tells a later reader that they belonged together. Repairing only the reader would leave tables written here unable to come back intact, so I want both halves to follow one convention.

I make it an option rather than the new behaviour. A quote mark is a perfectly ordinary character in plain tab-separated data, for instance in a measurement in inches, and files already on disk may hold such values. So both methods get a trailing nullable char parameter, quote, which defaults to null. With null the reader still calls the same Split with the same arguments, and the writer passes each text through untouched. Since the parameter comes last and has a default, existing source calls compile as they do now.

A char rather than a flag also suits the way the reader already takes its delimiter. Some exports use the apostrophe instead of the double quote, and a flag would fix that choice for everyone. The cost is that a caller could pass the delimiter itself as the quote; that makes no sense as a format, and I do not add a rule for it.

For the reading side I write a small scanner instead of a regular expression or a trick around Split. It walks the line once, remembers whether it is inside quotes, and gathers the current field. Inside quotes a delimiter is plain text, a doubled quote yields one quote, and a single quote closes the section. Outside quotes the delimiter ends the field. On the line above, the scanner returns 12, then Bolt, large without its marks, then 4, which fits the three columns.

A quote only opens a quoted section when the field is still empty. That matters for text like 5" pipe, where the mark comes after a digit: it stays literal and does not swallow the following delimiters. An unclosed quote at the start of a field runs to the end of the line, and the scanner returns what it gathered instead of failing. Empty fields, including a trailing one, are still kept, because every delimiter adds a field and the last field is always added after the loop.

The heading needs the same treatment as the data. If only data lines were scanned, a quoted column name with a comma in it would still create an extra column, so both the first line and the rows go through the same helper. An empty file still fails there as before: the first line is null, and either the Split call or the read of its length throws. I reword the comment slightly, since it names Split as the only thing that throws.

On the writing side I quote only where it is needed: when the text contains a tab, a line break or the quote character itself. Always quoting would be simpler, but it would bloat files and make ordinary rows look different for no gain. With a double quote given, the text made of 5", a tab and x is written as an opening quote, 5, two quotes, the tab, x and a closing quote, and the scanner turns that back into the starting text. Column names get the same handling when the header is written.

Line breaks are the limit of this. The reader works on File.ReadLines, so a quoted value with a line break inside still arrives as two lines. Joining them would change what offset and limit count, and I would rather not alter that for this need. The writer does quote such values, which is the usual form for other programs that read quoted text, but the comments say plainly that this reader does not put them together again.

Appending deserves a word too. The writer adds to an existing file by default, so a caller could mix rows written with and without a quote character. An older row whose value begins with a quote mark would then be read differently once the option is on. The code cannot detect that, so the comment asks for the same quote character throughout a file.

Tests should pin the defaults first: without a quote character, a line with quote marks splits exactly as now, and a written table has the same text as now. Then the new cases: the Bolt line loading into three columns, a doubled quote, a mark in the middle of a field, an empty quoted field, a trailing empty field and a quoted heading. Last, a round trip of a table whose values and one column name contain tabs and quotes should return equal values and names.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that load a delimited text file into a DataTable with all values as text, and
  * append a table back as tab-separated lines. Each reader enumerates the file lazily more than
- * once, first for the column layout and then for the data rows.
+ * once, first for the column layout and then for the data rows. The reader that keeps empty fields
+ * and the writer handle quoted values when the caller gives a quote character.
  */
 using System.Data;
 using System.Text;
@@ -63,14 +64,16 @@
 
     /// <summary>
     /// Empty fields are kept. When heading is false, columns are named Field1..FieldN and the first
-    /// line is read as data. An empty file makes primeraLinea null and Split throws, and a row with
-    /// more fields than columns makes Rows.Add throw.
+    /// line is read as data. An empty file makes primeraLinea null and splitting it throws, and a
+    /// row with more fields than columns makes Rows.Add throw. When quote is given, delimiters
+    /// inside a quoted field are text and a doubled quote is a literal one; a quoted field must
+    /// end on the line where it starts.
     /// </summary>
-    public static DataTable FileToTable(this string path, bool heading = true, char delimiter = '\t', int offset = 0, int limit = 100000)
+    public static DataTable FileToTable(this string path, bool heading = true, char delimiter = '\t', int offset = 0, int limit = 100000, char? quote = null)
     {
       DataTable dt = new DataTable();
       string primeraLinea = File.ReadLines(path).FirstOrDefault();
-      string[] columnas = primeraLinea.Split(delimiter, StringSplitOptions.None);
+      string[] columnas = DividirLinea(primeraLinea, delimiter, quote);
       int saltar = 1;
       int nCampo = 1;
       foreach (string col in columnas)
@@ -90,7 +93,7 @@
       {
         if (!string.IsNullOrEmpty(linea))
         {
-          dt.Rows.Add(linea.Split(delimiter, StringSplitOptions.None));
+          dt.Rows.Add(DividirLinea(linea, delimiter, quote));
         }
       }
       return dt;
@@ -99,18 +102,67 @@
     /// <summary>
     /// The header is written only when creating or overwriting the file. Values use ToString, so
     /// DBNull becomes an empty field, and all text is built in memory and then written in one call.
+    /// When quote is given, names and values that contain a tab, a line break or the quote itself
+    /// are quoted; use the same quote for every append to a file. FileToTable does not rejoin
+    /// values with line breaks.
     /// </summary>
-    public static void TableToFile(this DataTable table, string path, bool append = true)
+    public static void TableToFile(this DataTable table, string path, bool append = true, char? quote = null)
     {
       StringBuilder sb = new StringBuilder();
       if (!File.Exists(path) || !append)
-        sb.AppendLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+        sb.AppendLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(c => Entrecomillar(c.ColumnName, quote))));
       using (StreamWriter fichero = new StreamWriter(path, append))
       {
         foreach (DataRow fila in table.Rows)
-          sb.AppendLine(string.Join("\t", fila.ItemArray.Select(v => v.ToString())));
+          sb.AppendLine(string.Join("\t", fila.ItemArray.Select(v => Entrecomillar(v.ToString(), quote))));
         fichero.Write(sb.ToString());
       }
     }
+
+    /// <summary>
+    /// Splits one line and keeps empty fields. A quote opens a quoted section only at the start of
+    /// a field; anywhere else it is text. An unclosed section runs to the end of the line.
+    /// </summary>
+    private static string[] DividirLinea(string linea, char delimiter, char? quote)
+    {
+      if (quote == null) return linea.Split(delimiter, StringSplitOptions.None);
+      List<string> campos = new List<string>();
+      StringBuilder campo = new StringBuilder();
+      bool entreComillas = false;
+      for (int i = 0; i < linea.Length; i++)
+      {
+        char c = linea[i];
+        if (entreComillas)
+        {
+          if (c != quote.Value) campo.Append(c);
+          else if (i + 1 < linea.Length && linea[i + 1] == quote.Value)
+          {
+            campo.Append(c);
+            i++;
+          }
+          else entreComillas = false;
+        }
+        else if (c == delimiter)
+        {
+          campos.Add(campo.ToString());
+          campo.Clear();
+        }
+        else if (c == quote.Value && campo.Length == 0) entreComillas = true;
+        else campo.Append(c);
+      }
+      campos.Add(campo.ToString());
+      return campos.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the text unchanged unless quote is given and the text needs quoting.
+    /// </summary>
+    private static string Entrecomillar(string valor, char? quote)
+    {
+      if (quote == null) return valor;
+      if (valor.IndexOfAny(new char[] { '\t', '\r', '\n', quote.Value }) < 0) return valor;
+      string comilla = quote.Value.ToString();
+      return comilla + valor.Replace(comilla, comilla + comilla) + comilla;
+    }
   }
 }
